The battle counters on PlayerData (KillCount, DeathsCount, AssistsCount, KillMonsterCount, HitMonDamage, HitHeroDamage, BeHeroHitDamage) call SendPackage on every assignment, even when the new value equals the stored one. The client routinely copies these counters from incoming data field by field. Each sync therefore reports all counters as changed, including the ones that did not move, and that produces needless traffic and refresh work. A counter should report only when its value actually changes. Assigning the same value again should be silent, and real changes, including step-by-step increments, should still be reported once each.

Every counter property on PlayerData has the same setter shape. It stores the incoming value into its backing field and then unconditionally calls SendPackage with the property's name. The summary comment above mKillCount states this openly: the call happens "even when the value has not changed". The behaviour is documented, but it is still a weakness, and it shows up in how the counters are used.

The program keeps PlayerData in step with incoming data by plain assignment. I know of an RPC handler that does pd.KillCount = pPlayerData.KillCount, and the same for DeathsCount and AssistsCount, on every update it receives. Most updates leave most counters unchanged; a player's death count doesn't move when they land an assist. Under the current setters, each of those assignments still fires SendPackage, so one sync produces a report for every counter that was touched, whether it changed or not. Whatever listens to those reports probably refreshes UI or forwards state each time. The UI code reads KillCount, DeathsCount and AssistsCount to set its displays, so the redundant reports most likely turn into redundant refreshes.

The cause is simple: the setter never compares the old value with the new one before reporting. SendPackage only receives the property name, so it cannot tell a change from a repeat on its own. The setter is the only place that still holds both the stored value and the incoming one, so that is where the check belongs.

The fix is to have each of the seven setters return early when the stored field already equals value. Only when they differ does it assign and call SendPackage with the same name string as today. The names stay exactly as they are, "KillCount", "DeathsCount" and so on, because whatever consumes those packages presumably keys on them. I expand each one-line setter into a braced block with the guard at the top, in the same brace and indentation style the class already uses for its other members.

I considered a shared private helper taking the field by ref together with the value and the name, so that each setter would become a single call. That would be shorter. But the class writes every accessor out inline, and seven small explicit guards are easy to read and compare side by side. A helper would also hide which field each property writes behind a ref argument. I also considered putting the comparison inside SendPackage itself. That doesn't work, because SendPackage lives in the base class and is given only a name, so it has no old value to compare against. Other PlayerDataBase properties may use it too, and those should not be affected.

Two examples make the behaviour concrete. Suppose mKillCount is 3 and a sync assigns KillCount = 3. Today the field is rewritten with 3 and SendPackage("KillCount") runs once. With the guard, the comparison 3 == 3 holds, the setter returns, and nothing is sent. If the sync instead assigns KillCount = 4, both versions store 4 and call SendPackage("KillCount") exactly once. A loop of HitMonDamage += 1 done five times from 0 still produces five reports under the new code, because every step changes the value. The existing comment's claim about incremental loops therefore stays true and can stay in the rewritten comment.

There is one edge case to note. A freshly built PlayerData, whether from the default constructor or the reflection-based copy constructor, has all counters at 0, because the copy constructor only copies PlayerDataBase properties. Setting any counter to 0 on such an object used to send a package and now sends nothing. That matches the intent: nothing changed, so there is nothing to report. If some listener relied on a zero assignment to trigger an initial refresh, it would need its own initial read. I think that is unlikely, given that the counters are only pushed from sync and gameplay code, but it is worth checking where SendPackage's output is consumed.

Nothing else in the class needs to change. The getters, field names, property names and types all stay the same, so every caller still compiles and reads the same values. Only the number of SendPackage calls drops, and only for assignments that repeat the current value. The summary comment becomes false once the guards exist, so I rewrite it. It will say that a counter calls SendPackage only when the assigned value differs from the stored one, that reassigning the current value sends nothing, and that increments still report once per step.

A test should pin down three things. Assigning the current value produces no SendPackage call. Assigning a different value produces exactly one call, carrying the property's own name. A run of increments produces one call per step. This should hold for each of the seven counters, since each guard is written separately and a copy-paste slip comparing the wrong field is the most likely mistake. The test probably has to observe SendPackage through a subclass or a hook in the base class; whether that is possible still has to be checked.

I also want to confirm that the guard compares against the backing field for the same property. For example, the KillMonsterCount setter must test mKillMonsterCount and not a neighbouring field. Each block is self-contained and names its own field in the comparison, the assignment and the report, which keeps that easy to verify by eye.

@@ -54,54 +54,97 @@
         }
 
         /// <summary>
-        /// Each counter setter stores the value and then calls SendPackage with a name, even when
-        /// the value has not changed, so a loop of single increments makes one call per step.
+        /// Each counter setter stores the value and calls SendPackage with a name only when the
+        /// value differs from the stored one; assigning the current value again sends nothing.
+        /// A loop of single increments still makes one call per step.
         /// </summary>
         private int mKillCount;
         public int KillCount
         {
             get { return mKillCount; }
-            set { mKillCount = value; SendPackage("KillCount"); }
+            set
+            {
+                if (mKillCount == value)
+                    return;
+                mKillCount = value;
+                SendPackage("KillCount");
+            }
         }
         private int mDeathsCount;
         public int DeathsCount
         {
             get { return mDeathsCount; }
-            set { mDeathsCount = value; SendPackage("DeathsCount"); }
+            set
+            {
+                if (mDeathsCount == value)
+                    return;
+                mDeathsCount = value;
+                SendPackage("DeathsCount");
+            }
         }
         private int mAssistsCount;
         public int AssistsCount
         {
             get { return mAssistsCount; }
-            set { mAssistsCount = value; SendPackage("AssistsCount"); }
+            set
+            {
+                if (mAssistsCount == value)
+                    return;
+                mAssistsCount = value;
+                SendPackage("AssistsCount");
+            }
         }
 
         private int mKillMonsterCount;
         public int KillMonsterCount
         {
             get { return mKillMonsterCount; }
-            set { mKillMonsterCount = value; SendPackage("KillMonsterCount");}
+            set
+            {
+                if (mKillMonsterCount == value)
+                    return;
+                mKillMonsterCount = value;
+                SendPackage("KillMonsterCount");
+            }
         }
 
         private int mHitMonDamage;
         public int HitMonDamage
         {
             get { return mHitMonDamage; }
-            set { mHitMonDamage = value; SendPackage("HitMonDamage");}
+            set
+            {
+                if (mHitMonDamage == value)
+                    return;
+                mHitMonDamage = value;
+                SendPackage("HitMonDamage");
+            }
         }
 
         private int mHitHeroDamage;
         public int HitHeroDamage 
         {
             get { return mHitHeroDamage; }
-            set { mHitHeroDamage = value; SendPackage("HitHeroDamage");}
+            set
+            {
+                if (mHitHeroDamage == value)
+                    return;
+                mHitHeroDamage = value;
+                SendPackage("HitHeroDamage");
+            }
         }
 
         private int mBeHeroHitDamage;
         public int BeHeroHitDamage 
         {
             get { return mBeHeroHitDamage; }
-            set { mBeHeroHitDamage = value; SendPackage("BeHeroHitDamage");}
+            set
+            {
+                if (mBeHeroHitDamage == value)
+                    return;
+                mBeHeroHitDamage = value;
+                SendPackage("BeHeroHitDamage");
+            }
         }
     }
 }
